The light source always fires East and the trace always stops after 21 segments, both fixed in code. Level designers should be able to set the starting direction and the bounce limit per scene in the inspector, with today's values as the defaults.

The public entry point `Resolve()` clears the old rays and flares, then starts the trace with a hard-coded `MirrorElementController.eDir.East` and a depth of 20. The private `Resolve` refuses a call only once `depth-- < 0`, so that depth allows at most 21 segments. A level whose source should point North, South or West cannot be built without changing code. Neither can a level that needs a shorter or longer bounce budget, for example to cut off long loops or to allow a longer chain.

I want two serialized fields next to `lightSpeed`, which is already tuned in the inspector: a starting direction and a depth limit. Their defaults are East and 20. Scenes that never set them, including the test that only adds the component to a GameObject, behave exactly as before. The private overload already handles every `eDir` when it orients and scales rays, so the source direction can be passed straight through. Making the source a mirror-like element that picks its own direction would be a much larger change than the problem needs.

A negative limit would make the first call return false at once, so the source would draw nothing and the level could never finish. I clamp the value with `Mathf.Max(0, …)`, so even a bad setting still draws the first segment. The comment in `Resolve()` names the literal 20 and becomes false, so I reword it in terms of the setting. A test should check that the defaults still give up to 21 segments eastward. It should also check that with a limit of 3, a chain of six mirrors draws only four segments and does not complete the phase.

Examples: with the defaults, the call is still `Resolve(lightSourceTransform, East, 20)`, so nothing changes. With the direction set to North and the limit set to 3, the first raycast points along `TranslateOutputDirToVector(North)` and at most 4 segments are traced. Today that same scene would fire East and trace up to 21.

@@ -10,6 +10,10 @@
 	public GameObject wrongLightFlarePrefab;
 	public Transform lightSourceTransform;
 	public float lightSpeed = 1;
+	// The direction the source first emits light in, and how deep the trace may go before it
+	// gives up. The defaults keep the classic eastward beam with a depth of 20.
+	public MirrorElementController.eDir sourceDirection = MirrorElementController.eDir.East;
+	public int maxDepth = 20;
 	List<GameObject> lights = new List<GameObject>();
 	List<GameObject> animatedLights = new List<GameObject>();
 	const float boxSizeFactor = 0.8f;
@@ -45,9 +49,11 @@
 		    DestroyObject(light);
 		}
 		animatedLights.Clear();
-		// With a depth of 20, at most 21 segments are traced, because a call is refused only once
-		// depth drops below zero.
-		var victory = Resolve(lightSourceTransform, MirrorElementController.eDir.East,20);
+		// With a depth of maxDepth, at most maxDepth+1 segments are traced, because a call is
+		// refused only once depth drops below zero. A negative setting is treated as 0, so the
+		// source always draws at least its first segment.
+		var depth = Mathf.Max(0, maxDepth);
+		var victory = Resolve(lightSourceTransform, sourceDirection, depth);
 		if (victory)
 		    LevelTransitionsController.references.calculator.CompletePhase();
 	}
